The repository contracts for VBECS users and VistA users each do two jobs. The VBECS one handles user records and Windows principals. The VistA one handles the user list and sign-on by token or access and verify codes. A consumer that needs only principals, or only sign-on, must still depend on the whole contract, and any stand-in for it must supply members that have nothing to do with the job. Make it possible to depend on the principal part or the sign-on part alone. Existing callers of IVbecsUserRepository and IVistAUserRepository must keep compiling and behaving exactly as today.

IVbecsUserRepository extends IRepository directly and declares everything about VBECS users in one flat list. GetDivisionUsersIds and AddUsers, which takes UserEditDto items, deal with user records. GetUserPrincipal, GetUsersPrincipals and AddPrincipals deal only in PrincipalDto. The only DTO the two groups share is PrincipalDto, which GetUsersForAdministration takes as an optional list, and nothing else in the signatures ties one to the other beyond both being about users.

IVistAUserRepository has the same shape of problem. GetUsers and AddUsers read and load VistaUserDto batches, while ReNewToken, GetUserByToken and the two GetUserByAV overloads form an authentication conversation that returns token and response DTOs. The sign-on members even sit between the two list members, so the declaration itself hides that there are two subjects in it.

The cost falls on whoever depends on these contracts. A class that signs a user on has to accept a dependency that can also load users, and a hand-written fake for its test must supply six members when four are relevant. The constructor signature also says less than it could about what the class really uses.

I want two narrower contracts, with the existing ones built on top of them. IVbecsUserPrincipalRepository takes the three principal members and IVbecsUserRepository extends it. IVistAAuthenticationRepository takes the four sign-on members and IVistAUserRepository extends that. Each member is still declared once, and the wide names still offer all of it through inheritance. Declaring each narrow contract just ahead of the one that extends it keeps the pair readable together.

The obvious alternative is a cut with no inheritance, leaving IVbecsUserRepository with records only. That breaks callers: the migration service calls AddPrincipals on its VBECS user repository, and that call has to keep compiling. Another idea is a generic contract for the recurring get-and-add pairs, but the method names carry the entity, such as AddUsers and AddPrincipals, so sharing them would mean renaming what implementers and callers already use. Repeating the members in both the narrow and the wide contract is worse still, since the wide declaration would hide the inherited one and draw a compiler warning.

Overloads and defaults need some care. In C#, member lookup on a derived interface prefers applicable methods declared there over inherited ones, so splitting an overload pair across the two levels could change which one a call binds to. Both GetUserByAV overloads therefore stay together in the sign-on contract. The optional role on GetUsersPrincipals moves with its declaration, default and all, and its comment about GetUserPrincipal above stays true because the two keep their order.

Take GetUsersPrincipals() called on an IVbecsUserRepository. Today the compiler finds the method on that interface and fills in null for role; afterwards it finds the same signature on the base interface and fills in the same null. Likewise GetUserByAV("a", "v", true, endPoint) picks the overload with the bool third argument both before and after, and passing "n" in that position picks the one that takes a new verify code. What becomes possible is typing a field as IVistAAuthenticationRepository, through which AddUsers simply does not compile.

Implementing classes should need no work. A class that names IVistAUserRepository in its base list, as the VistA link UserRepository does, implements the inherited contract too, and public methods satisfy it implicitly. The exception would be an explicit implementation qualified with the wide interface name for a member that has moved, because C# requires the declaring interface there. The implementations I know of use public methods, but the principal and sign-on ones still have to be checked, and a full build settles that.

The marker matters as well. Both narrow contracts extend IRepository, so the wide ones still reach it and any constraint or cast against it keeps holding. If the container registers repositories by scanning interfaces, it will now meet one extra interface on each of the two classes; that is probably harmless, but the registration code should be looked at before anyone asks for a narrow contract from the container. I leave consumers on the wide contracts for now, since moving them is a separate choice for each class. The header comment says every contract extends the marker, so it should now mention that some do so through a narrower one.

No runtime logic exists here to test, so the compiler does most of the checking. A small test worth having assigns an IVbecsUserRepository to an IVbecsUserPrincipalRepository variable and an IVistAUserRepository to an IVistAAuthenticationRepository one, then confirms that a call through the narrow type reaches the same object. That pins the inheritance, which is the one thing a later tidy-up could drop without noticing.

@@ -1,6 +1,8 @@
 /*
  * Declares the repository contracts the domain reads and writes through, each extending the marker
- * IRepository. Most pair their read methods with an Add method that takes a batch of DTOs. Several
+ * IRepository, directly or through a narrower contract. Most pair their read methods with an Add
+ * method that takes a batch of DTOs. The VBECS user and VistA user contracts each extend a narrower
+ * one, for principals and for sign-on, so a consumer can depend on that part alone. Several
  * reads take lists of VistA divisions, VistA users or Windows principals as parameters, and the
  * VistA user and server lookups take the end point to use.
  */
@@ -67,7 +69,27 @@
         void AddFacilities(IEnumerable<FacilityDto> facilities);
     }
 
-    public interface IVbecsUserRepository : IRepository
+    /// <summary>
+    /// The Windows principals of VBECS users, apart from the user records themselves
+    /// </summary>
+    public interface IVbecsUserPrincipalRepository : IRepository
+    {
+        PrincipalDto GetUserPrincipal(string logonName, UserRoles role);
+
+        /// <summary>
+        /// The role is nullable and defaults to null, so it can be left out, unlike
+        /// GetUserPrincipal above, which requires one.
+        /// </summary>
+        IList<PrincipalDto> GetUsersPrincipals(UserRoles? role = null);
+
+        void AddPrincipals(IEnumerable<PrincipalDto> principals);
+    }
+
+    /// <summary>
+    /// The VBECS user records, together with the principal members inherited from
+    /// IVbecsUserPrincipalRepository
+    /// </summary>
+    public interface IVbecsUserRepository : IVbecsUserPrincipalRepository
     {
         IList<Guid> GetDivisionUsersIds(Guid divisionId);
 
@@ -82,16 +104,6 @@
         IEnumerable<UserAdministrationDto> GetUsersForAdministration(IList<VistaUserDto> vistaUsers = null, IList<PrincipalDto> windowsUsers = null);
 
         void AddUsers(IList<UserEditDto> items);
-
-        PrincipalDto GetUserPrincipal(string logonName, UserRoles role);
-
-        /// <summary>
-        /// The role is nullable and defaults to null, so it can be left out, unlike
-        /// GetUserPrincipal above, which requires one.
-        /// </summary>
-        IList<PrincipalDto> GetUsersPrincipals(UserRoles? role = null);
-
-        void AddPrincipals(IEnumerable<PrincipalDto> principals);
     }
 
     public interface IGlobalConfigurationRepository : IRepository
@@ -114,10 +126,11 @@
         IList<ReadModels.Interfacing.Service> GetServices();
     }
 
-    public interface IVistAUserRepository : IRepository
+    /// <summary>
+    /// VistA sign-on by token or by access and verify codes, apart from the VistA user list
+    /// </summary>
+    public interface IVistAAuthenticationRepository : IRepository
     {
-        IEnumerable<VistaUserDto> GetUsers();
-
         AuthenticationTokenDto ReNewToken(string token);
 
         AuthenticationResponceDto GetUserByToken(string token, VbecsEndPoint vistAEndPoint);
@@ -129,6 +142,15 @@
         AuthenticationResponceDto GetUserByAV(string access, string verify, string newVerify, VbecsEndPoint vistAEndPoint);
 
         AuthenticationResponceDto GetUserByAV(string access, string verify, bool requestVerifyChange, VbecsEndPoint vistAEndPoint);
+    }
+
+    /// <summary>
+    /// The VistA user list, together with the sign-on members inherited from
+    /// IVistAAuthenticationRepository
+    /// </summary>
+    public interface IVistAUserRepository : IVistAAuthenticationRepository
+    {
+        IEnumerable<VistaUserDto> GetUsers();
 
         void AddUsers(IEnumerable<VistaUserDto> users);
     }
